The RPM limits of an implement operation accept values that cannot describe a real operating range. Today DefinirCaracteristicas, and so the full constructor, stores NaN, infinities, negative RPM and a minimum above its maximum without complaint. NaN is also reported as a change on every call, because it never compares equal to itself. The RPM values for Translado and Trabalho should be rejected with an argument exception naming the bad parameter whenever they are not finite, are negative, or have the minimum above the maximum. The entity would then never hold an invalid RPM set. Null values must still be accepted.

ImplementoOperacao holds two RPM ranges, one for Translado and one for Trabalho, each with a nullable minimum and maximum. DefinirCaracteristicas compares all eight incoming values with the stored ones as a single set. If anything differs, it overwrites all eight and returns Resultado.NenhumEvento. If nothing differs, it returns Resultado.NenhumaAlteracaoRealizada. Nowhere does it check that the RPM values make sense. A NaN, a positive or negative infinity, a negative RPM, or a minimum greater than its maximum all go straight into the properties.

Two things follow from that gap. First, the entity can hold a range that no reader of RpmMinimoTrabalho and RpmMaximoTrabalho can interpret. A minimum of 2500 with a maximum of 1800 is not a range. Second, the existing comment already admits that NaN always counts as a change, since the lifted float == is false for NaN. A caller that repeats the same call therefore gets NenhumEvento every time instead of NenhumaAlteracaoRealizada. That no-change signal is the whole point of the comparison, and NaN breaks it. The root cause is the same in both cases: values that are not valid RPM limits are allowed in at all.

I could keep accepting NaN and only make the comparison NaN-aware, for example with Nullable.Equals. That would fix the repeated-change symptom but would still store a meaningless RPM and leave the inverted ranges alone. Rejecting invalid values at the entry point fixes both problems. Because it happens before the equality check, the comparison never sees a NaN, so no special comparison is needed. The rule I want is this: every non-null RPM must be finite and not negative, and when both ends of a range are present, the minimum must not exceed the maximum. Zero stays valid, and so does a minimum equal to its maximum, because the check on the pair uses a strict greater-than.

For the reaction I use exceptions from System. I use ArgumentOutOfRangeException for a single bad value, carrying the parameter name and the offending value, and ArgumentException for an inverted pair, named after the minimum. Resultado only exposes no-change and no-event outcomes as far as this class uses it, and I do not want to invent a failure result the rest of the domain does not know. Passing nameof of the DefinirCaracteristicas parameters also gives the right names when the call comes from the full constructor, because the constructor's parameters have the same names. That needs a using System directive, which the file does not have yet.

I put the checks into one private static helper per range, which in turn uses a per-value helper, and call it twice at the top of DefinirCaracteristicas. That way the Translado and Trabalho rules cannot drift apart. Validating before any assignment also matters for atomicity. Since the eight values are replaced as one set, a throw must leave all eight untouched, and validating first guarantees that no partial overwrite happens.

The speed ranges stay outside this change on purpose. KilometrePerHour comes from the mathematics library, and this class only ever uses its equality. Whether it offers ordering operators or a way to detect non-finite values would still have to be checked, and guessing at that API here would be worse than leaving speed validation for its own change. The task therefore speaks only of RPM.

Two examples. Calling DefinirCaracteristicas with float.NaN as rpmMinimoTranslado and everything else null stores NaN today and returns NenhumEvento. A second identical call again returns NenhumEvento, because NaN == NaN is false. After the fix, the first call throws ArgumentOutOfRangeException with parameter name rpmMinimoTranslado, and the properties keep their previous values. Calling it with rpmMinimoTrabalho 2500 and rpmMaximoTrabalho 1800 stores the inverted range today. After the fix it throws ArgumentException naming rpmMinimoTrabalho. A call with 1800 and 2500 behaves exactly as before.

The constructor forwards to DefinirCaracteristicas before DefinirRecomendacaoImplemento, so an invalid RPM set now makes construction fail. Its comment about the order of the two calls is still true for the result, but I extend it so the failure path is explicit. The class summary says every value may be null. That remains true, but it should now also state the RPM constraints. The summary of DefinirCaracteristicas should mention the exceptions. The inline comment about NaN becomes false, since NaN can no longer reach the comparison, so it has to be rewritten.

Existing callers that create the entity with only an identity are unaffected, because that constructor assigns nothing. The repository probably restores entities through the full constructor. Stored rows with inverted or NaN RPM values would then fail to load, which still has to be checked against the persisted data. For valid data nothing changes, and the tests that set characteristics through DefinirCaracteristicas with sensible values keep the same results and no-change behaviour.

A test should pin down several cases. NaN, positive infinity, negative infinity and a negative value each throw ArgumentOutOfRangeException with the matching parameter name, for both ranges and both ends. A minimum above the maximum throws ArgumentException, and equal minimum and maximum is accepted. Zero is accepted, and null on either end skips the pair check. A rejected call leaves all eight properties exactly as they were, and repeating a valid call still returns NenhumaAlteracaoRealizada.

@@ -1,3 +1,4 @@
+using System;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloAtividade;
 using Solribex.Domain.Model;
 using Solribex.Mathematics.Model.Dimensions.Speed;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// RPM and speed ranges for Translado and Trabalho, each with a minimum and a maximum, plus a
-    /// text recommendation. Every value may be null.
+    /// text recommendation. Every value may be null. RPM values, when present, must be finite and
+    /// non-negative, and a minimum RPM may not exceed the maximum RPM of the same range.
     /// </summary>
     public class ImplementoOperacao : EntityBase<IdentidadeImplementoOperacao>
     {
@@ -22,7 +24,8 @@
             string recomendacaoImplemento) : this(identidade)
         {
             // The characteristics and the recommendation are independent of each other, so the
-            // order of these two calls does not change the result.
+            // order of these two calls does not change the result. Invalid RPM values make
+            // DefinirCaracteristicas throw, so construction fails before the recommendation is set.
             DefinirCaracteristicas(rpmMinimoTranslado, rpmMaximoTranslado, velocidadeMinimoTranslado, velocidadeMaximoTranslado,
             rpmMinimoTrabalho, rpmMaximoTrabalho, velocidadeMinimoTrabalho,velocidadeMaximoTrabalho);
             DefinirRecomendacaoImplemento(recomendacaoImplemento);
@@ -41,8 +44,11 @@
 
         /// <summary>
         /// The eight values are compared and replaced as one set: if any one differs, all eight are
-        /// overwritten.
+        /// overwritten. The RPM values are validated before the comparison, so an invalid set is never
+        /// stored, not even partly.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An RPM value is NaN, infinite or negative.</exception>
+        /// <exception cref="ArgumentException">A minimum RPM is greater than the maximum RPM of its range.</exception>
         public DomainEventCollection DefinirCaracteristicas(
             float? rpmMinimoTranslado,
             float? rpmMaximoTranslado,
@@ -53,8 +59,11 @@
             KilometrePerHour? velocidadeMinimoTrabalho,
             KilometrePerHour? velocidadeMaximoTrabalho)
         {
-            // The lifted float comparison treats null == null as equal, but NaN never equals
-            // itself, so passing NaN always counts as a change.
+            ValidarFaixaRpm(rpmMinimoTranslado, rpmMaximoTranslado, nameof(rpmMinimoTranslado), nameof(rpmMaximoTranslado));
+            ValidarFaixaRpm(rpmMinimoTrabalho, rpmMaximoTrabalho, nameof(rpmMinimoTrabalho), nameof(rpmMaximoTrabalho));
+
+            // The lifted float comparison treats null == null as equal. NaN cannot reach it, because
+            // the validation above rejects it, so an identical call is always reported as no change.
             if(RpmMinimoTranslado == rpmMinimoTranslado && RpmMaximoTranslado == rpmMaximoTranslado && VelocidadeMinimaTranslado == velocidadeMinimoTranslado && VelocidadeMaximaTranslado == velocidadeMaximoTranslado &&
                 RpmMinimoTrabalho == rpmMinimoTrabalho && RpmMaximoTrabalho == rpmMaximoTrabalho && VelocidadeMinimaTrabalho == velocidadeMinimoTrabalho && VelocidadeMaximaTrabalho == velocidadeMaximoTrabalho)
             {
@@ -86,5 +95,23 @@
 
             return Resultado.NenhumEvento;
         }
+
+        private static void ValidarFaixaRpm(float? minimo, float? maximo, string nomeMinimo, string nomeMaximo)
+        {
+            ValidarRpm(minimo, nomeMinimo);
+            ValidarRpm(maximo, nomeMaximo);
+
+            if(minimo.HasValue && maximo.HasValue && minimo.Value > maximo.Value)
+                throw new ArgumentException($"O RPM mínimo ({minimo.Value}) não pode ser maior que o RPM máximo ({maximo.Value}).", nomeMinimo);
+        }
+
+        private static void ValidarRpm(float? rpm, string nome)
+        {
+            if(!rpm.HasValue)
+                return;
+
+            if(float.IsNaN(rpm.Value) || float.IsInfinity(rpm.Value) || rpm.Value < 0)
+                throw new ArgumentOutOfRangeException(nome, rpm.Value, "O RPM deve ser um número finito e não negativo.");
+        }
     }
 }
